The prompt catalogue covers briefings, door and wildlife reports, health, day reviews, counting and rules. It has nothing for the two questions people ask most after something happens. One is "when did X show up", such as the parcel, the red car or the cat. The other is "what happened at this moment", such as a noise at 3am. Without a prompt the model picks tools by chance, often searching the wrong window or skipping the frames.

Add prompts for both. They should also be reachable through the workflow expansion. That expansion should carry the user's own wording where a prompt takes it, including for set_up_a_rule, which drops it today.

Each prompt in `AgentPrompts` is a static method that builds one user message. The message names the tools in the order that works on this server, and the same text is reachable two ways. The MCP host calls the method directly through its `McpServerPrompt` attribute. Code elsewhere calls `Expand` with a name and a fixed set of arguments, and checks `Catalog` to decide whether the name exists. The workflow tool calls `AgentPrompts.Expand(workflow, camera, hours, date, server)`, so those five arguments are all a caller can pass through that route today.

The gap is in what the catalogue covers. The class comment names the kind of question the prompts are meant to steady: "what did the cameras see last night", "did anyone come to the door today". Two common questions of the same kind have no prompt. The first is searching for a thing: when did the parcel arrive, when did a particular car leave. The second is reconstructing a moment: what was that noise at 3am. Both need the same care as door_report. The model has to check alerts for AI labels, narrow the search by activity, look at every overview tile, and confirm in the frames before claiming anything. Left to itself, a model tends to answer from one tool and report a match it never actually saw.

There is a second, smaller gap in `Expand`. Its `set_up_a_rule` case calls `SetUpARule(null, camera, server)`, so the rule prompt reached through `Expand` always falls back to "use what I have already told you I want". That happens even when the caller knows what the user asked for, because `Expand` has no parameter to receive the wording. A search prompt has the same need: it is useless without the thing being searched for.

So I want two new prompts, `find_moment` and `what_happened`, each with an attribute, a `Catalog` entry and an `Expand` case. `Expand` also needs a way to carry the user's wording and the time. I add `what` and `when` as optional trailing parameters defaulting to null. The existing five-argument call still compiles and still gets exactly the text it gets today for every existing name. `set_up_a_rule` now receives `what` instead of a hard-coded null. With `what` omitted it gets null as before, so its output through the current caller does not change.

I considered making `what` required for find_moment, the way door_report requires a camera and `Expand` returns null without one. That would backfire. The workflow tool probably does not pass `what` or `when`, and `Catalog` will list both new names. A required argument would produce a listed prompt that always expands to null through that route. Instead I follow `SetUpARule`, which handles a missing wish with a sentence telling the model to use what the user already said or ask. find_moment does the same with "Look for what I have already told you I am looking for; if I have not said, ask me what to find before calling anything." what_happened uses "the time I mentioned" and adds a sentence asking for the time when none is given. Neither new case in `Expand` ever returns null, and the `Expand` summary says so.

Scoping to a camera is now needed in three places. `CountingReport` already builds `" for '" + camera.Trim() + "'"` or an empty string, and its comment explains that an empty scope makes a step cover every camera. Rather than copying that expression twice more, I move it into a private `ForCamera` helper next to `Server` and `Hours`. `CountingReport` calls the helper with the same result, so its comment stays true as written. Like counting_report and set_up_a_rule, the new prompts trim the camera. door_report and wildlife_report quote it as given, and I leave them alone.

find_moment takes `what`, `camera`, `hours` and `server`. It reuses `Hours(hours, 24)`, so its window follows the same 1 to 744 rule as the other reports. Its steps start with get_alerts, because a labelled alert is the cheapest way to find a red car. Next comes get_activity_summary to see where and when there was activity. Then get_events_overview over the busiest hours first, paging past 16 as door_report does, and get_event_frames on any tile that could match. With no camera, the overview step gets " on the cameras that were busy" instead of an empty scope, so the model does not page through every camera blindly. The report leads with the best match (time, camera, event id), or with a plain "not found" plus what was checked. It forbids reporting a match that could not be seen in the frames.

what_happened takes `when`, `camera` and `server`. Like `date` in day_in_review, `when` is only trimmed and never parsed. Text such as "about 2:30pm" or "last night at 3" is better resolved by the model against the server's local time than by a parser here, and a parser would turn reasonable input into a fallback. The window is fixed in the text. Alerts and the events overview cover 15 minutes either side. If nothing was recorded, get_timeline covers 30 minutes either side with 12 tiles, which is the same tile count day_in_review uses. get_timeline needs a camera. With none given, that step reads "for the cameras that should have seen it" rather than the empty scope.

Here is an example. `Expand("find_moment", " Front Door ", "48", null, null)` returns null today, because the switch falls to `_`. With the new lines it returns text that opens "Find when this was seen on my cameras in the last 48 hours.\nI am looking for this: \"the parcel\".\n1. get_alerts for 'Front Door' over that window". The camera is trimmed, the hours are 48, and no server hint is added because the server is null. A second example: `Expand("set_up_a_rule", "Drive", null, null, null)` gives `SetUpARule(null, "Drive", null)` both before and after. Passing `what: "tell me if a red car comes"` now yields "I want this: \"tell me if a red car comes\"." instead of the fallback sentence.

Some edge cases. `"48"` and `" 48 "` both give 48 through `Hours`, while `"0"` gives 24. A whitespace-only `what` or `when` counts as missing, because both use `string.IsNullOrWhiteSpace`. Quotes inside `what` are not escaped, the same as in set_up_a_rule. `Server` still appends its hint only when a server is given, and every new prompt ends with it the same way the others do. The name match in `Expand` stays trimmed and lowercased, so " Find_Moment" works.

Other places need to follow. The `Catalog` comment says its names must match the attribute names and the `Expand` cases, so both new entries go in beside counting_report with their argument lists. The `Expand` summary gains a sentence on which prompts use `what` and `when`. The class comment's examples gain the two new question types. `RulesGuidance` and `AnalyticsGuidance` do not mention these prompts and do not need to.

Tests should pin down several things. Every `Catalog` name must expand to non-null text when given a camera. find_moment and what_happened must expand to non-null text with no `what`, `when` or camera. The counting_report text must be byte-for-byte unchanged with and without a camera. set_up_a_rule through `Expand` must be unchanged when `what` is omitted and must quote the wording when it is passed. A what_happened test with no camera should check that the timeline step does not read a bare "get_timeline from".

@@ -11,7 +11,7 @@
 /// Why prompts rather than more tools: a tool is chosen by the model every time it is needed; a
 /// prompt is something the user asks for, so a good catalogue makes the assistant better at things
 /// the tools alone leave to chance ("what did the cameras see last night", "did anyone come to the
-/// door today").
+/// door today", "when did the parcel arrive", "what was that noise at 3am").
 /// </summary>
 [McpServerPromptType]
 public sealed class AgentPrompts
@@ -126,7 +126,7 @@
         var n = Hours(hours, 24);
         // With no camera this is empty, so each step reads "get_analytics_counts over that window"
         // and covers every camera.
-        var about = string.IsNullOrWhiteSpace(camera) ? "" : " for '" + camera.Trim() + "'";
+        var about = ForCamera(camera);
         // Windows over 72 hours are bucketed by day, the rest by hour. For example, 72 gives
         // "hour" and 96 gives "day".
         var bucket = n > 72 ? "day" : "hour";
@@ -137,6 +137,53 @@
             + "Report a two-line summary first, then per camera: each line by name with in and out, the busiest time, and each zone with visits and how long people stayed. Give the occupancy counters' counts if there are any. Each camera counts on its own, so do not add two cameras together unless they plainly watch different doors. If the server has no Analytics or nothing is drawn, say so and that it is set up under Analytics > Cameras in the web UI; do not estimate counts from recordings instead." + Server(server);
     }
 
+    [McpServerPrompt(Name = "find_moment"), Description(
+        "Find when something was seen on the cameras ('when did the parcel arrive', 'when did the red car leave', 'has the cat been in the garden today'), with the event that shows it.")]
+    public static string FindMoment(
+        [Description("What to look for, in your own words.")] string? what = null,
+        [Description("Camera name or id, to search one camera. Omit to search them all.")] string? camera = null,
+        [Description("How many hours back to search. Default 24.")] string? hours = null,
+        [Description("Server id or name when there is more than one.")] string? server = null)
+    {
+        var n = Hours(hours, 24);
+        // As in set_up_a_rule, the wording is trimmed and quoted as given; with none the model
+        // has to find it in the conversation or ask.
+        var thing = string.IsNullOrWhiteSpace(what) ? "Look for what I have already told you I am looking for; if I have not said, ask me what to find before calling anything." : "I am looking for this: \"" + what.Trim() + "\".";
+        var about = ForCamera(camera);
+        // With no camera the overview step narrows itself to the cameras that were busy rather
+        // than paging through every camera.
+        var where = about.Length == 0 ? " on the cameras that were busy" : about;
+        return $"Find when this was seen on my cameras in the last {n} hours.\n"
+            + thing + "\n"
+            + $"1. get_alerts{about} over that window and check the AI labels for anything that matches.\n"
+            + $"2. get_activity_summary{about} for the same window to see where and when there was activity, so you know where to look.\n"
+            + $"3. get_events_overview{where} for the busiest hours first, then the rest of the window (page through if there are more than 16), and look at every tile for a match.\n"
+            + $"4. For each tile that could be a match, call get_event_frames to be sure.\n"
+            + "Answer first with the best match: time (local), camera and event id, or say plainly that you did not find it and which cameras and hours you checked. Then list any other matches as bullets, most recent first. Do not report a match you could not see in the frames." + Server(server);
+    }
+
+    [McpServerPrompt(Name = "what_happened"), Description(
+        "What the cameras show around a given moment ('what was that noise at 3am', 'what happened on the drive around 14:30'): before, during and after.")]
+    public static string WhatHappened(
+        [Description("When, e.g. '03:00', 'about 2:30pm' or '2026-09-08 14:30'. Default: ask.")] string? when = null,
+        [Description("Camera name or id, if it is about one camera. Omit to check them all.")] string? camera = null,
+        [Description("Server id or name when there is more than one.")] string? server = null)
+    {
+        // Like the date in day_in_review, the time is only trimmed, never parsed: the model
+        // resolves 'about 2:30pm' or 'last night at 3' against the server's local time.
+        var at = string.IsNullOrWhiteSpace(when) ? "the time I mentioned" : when.Trim();
+        var ask = string.IsNullOrWhiteSpace(when) ? " If I have not said when, ask me before calling anything." : "";
+        var about = ForCamera(camera);
+        // get_timeline needs a camera, so with none given the model picks the ones that matter.
+        var timelineFor = about.Length == 0 ? " for the cameras that should have seen it" : about;
+        return $"Tell me what happened around {at}.{ask}\n"
+            + $"1. get_alerts{about} from 15 minutes before to 15 minutes after that time, for what triggered and any AI labels.\n"
+            + $"2. get_events_overview{about} over the same half hour and look at every tile.\n"
+            + $"3. get_event_frames on each event that overlaps that moment, to see what happened just before and after.\n"
+            + $"4. If nothing was recorded then, get_timeline{timelineFor} from 30 minutes before to 30 minutes after with 12 tiles to compare the scene either side.\n"
+            + "Report a short timeline with local times: what was happening before, at and after that moment, and the event ids to watch. If nothing on the cameras explains it, say so plainly and say which cameras and times you checked." + Server(server);
+    }
+
     /// <summary>
     /// This list is kept by hand. Its names must match the McpServerPrompt names and the cases in
     /// Expand, but its descriptions are separate text from the attributes.
@@ -149,15 +196,19 @@
         ("camera_health", "Every server and camera checked for offline, errors and cameras gone quiet."),
         ("day_in_review", "A camera across a whole day as a timeline, with a narrative of how the scene changed. Args: camera (required), date."),
         ("counting_report", "People and vehicle counts from Analytics: in and out at each counting line, the busiest time, time spent in each zone, how many are there now. Args: hours, camera."),
+        ("find_moment", "Find when something was seen on the cameras, with the time, camera and event id of each match. Args: what, camera, hours."),
+        ("what_happened", "What the cameras show around a given moment, before, during and after. Args: when, camera."),
         ("set_up_a_rule", "Set up a rule from a sentence ('tell me if...', 'when... do...', 'every night at...'): check what is possible, preview, then create. Args: camera."),
     };
 
     /// <summary>
     /// The name is trimmed and lowercased, so " Door_Report" still matches. The result is null for
     /// an unknown name, and for door_report, wildlife_report or day_in_review without a camera.
-    /// Only day_in_review uses date.
-    /// </summary>
-    public static string? Expand(string name, string? camera, string? hours, string? date, string? server) => (name ?? "").Trim().ToLowerInvariant() switch
+    /// Only day_in_review uses date. what goes to find_moment and set_up_a_rule, and when only to
+    /// what_happened; both are optional, and without them those prompts tell the model to use what
+    /// the user already said or ask, so they never give null.
+    /// </summary>
+    public static string? Expand(string name, string? camera, string? hours, string? date, string? server, string? what = null, string? when = null) => (name ?? "").Trim().ToLowerInvariant() switch
     {
         "morning_briefing" => MorningBriefing(hours, server),
         "door_report" => string.IsNullOrWhiteSpace(camera) ? null : DoorReport(camera, hours, server),
@@ -165,7 +216,9 @@
         "camera_health" => CameraHealth(server),
         "day_in_review" => string.IsNullOrWhiteSpace(camera) ? null : DayInReview(camera, date, server),
         "counting_report" => CountingReport(hours, camera, server),
-        "set_up_a_rule" => SetUpARule(null, camera, server),
+        "find_moment" => FindMoment(what, camera, hours, server),
+        "what_happened" => WhatHappened(when, camera, server),
+        "set_up_a_rule" => SetUpARule(what, camera, server),
         _ => null,
     };
 
@@ -203,6 +256,12 @@
     private static string Server(string? server) => string.IsNullOrWhiteSpace(server) ? "" : string.Format(ServerHint, server.Trim());
 
     /// <summary>
+    /// " for 'camera'" with the camera trimmed, or empty when none is given, so a step reads
+    /// "get_alerts for 'Drive' ..." for one camera or just "get_alerts ..." for every camera.
+    /// </summary>
+    private static string ForCamera(string? camera) => string.IsNullOrWhiteSpace(camera) ? "" : " for '" + camera.Trim() + "'";
+
+    /// <summary>
     /// Tool and prompt names in this text are plain strings. Renaming a tool or the set_up_a_rule
     /// prompt does not update them.
     /// </summary>
